The "able to hit" pulse in PartySlot is awkward to read and tune. Update mixes the per-frame decision with the details of resetting the sprites, the one-second gap between pulses is written in two places, the 1.5-second length is repeated for each part of the animation, and the same indexed sprite is looked up again on nearly every line. Please tidy this so that each timing value is stated once and Update reads as a short sequence of decisions. Nothing a player sees may change: same timing, colours, movement and alternation of sprites, and the same public members.

Update currently does two jobs. It decides whether the card can attack, and it also carries out everything that follows from the answer, down to clearing each pooled sprite. The stop branch is the worst of it: inside the check on AbleToAttack sits a check on _attackAnimStopped, and inside that a loop over _attackAnimCache, so the reader is three levels deep before the plain return. The actual rule, clear once and then leave, is simple, but the nesting hides it.

The timing is the second problem. The gap between pulses is written as 1 in the stop branch and as 1f in the pulse branch, and nothing says that these are the same quantity. The length 1.5f appears three times, once each for the move, the fade and the scale. Someone who shortens the pulse has to find all three, and if one is missed the sprite keeps growing or drifting after it has faded. Someone who changes the gap in only one branch gets a first pulse after a resume on a different rhythm from the rest.

The two values are also tied to each other through the pool. Load allocates an array of two sprites, which is enough only while a pulse lasts no longer than two gaps. At 1.5 and 1 that holds: a sprite used at time 0 is needed again at time 2 and has finished at 1.5. I want both numbers as named constants side by side, with that relation written next to them, because that is where somebody would break it. Deriving the pool size from the two constants is possible, but it adds rounding arithmetic for a pool that never needs to vary, so a comment is the better trade.

For the stop branch I move the reset into a private method, StopAttackAnim, and leave the _attackAnimStopped test in Update. That keeps the once-per-stop rule visible at the call. The order inside stays as it is: set the flag, set the delay, then stop the actions and restore the inactive colour on each sprite. The pulse branch I leave inline, since with a local variable for the sprite it is short enough, and a second method would mostly shuffle lines. Setting up the pool in Load gets the same local variable treatment, so the sprite is configured under a name and then stored in its slot.

The alternation is the one piece of logic I rewrite rather than move. Today idx copies _attackAnimNext, the field is incremented after the action starts, and it is set back to 0 if it equals the array length. Taking the next value as the increment modulo the length says the same in one statement. With two sprites, an index of 0 gives 1 under both forms. An index of 1 becomes 2 and is then reset to 0 today, and (1 + 1) % 2 gives 0 directly. The field starts at 0 and is only ever written here, so it never leaves that range.

Following a whole cycle confirms the timing. On the first frame a card can attack, the delay is 0, so the pulse fires on sprite 0, the delay becomes 1, and a frame of 0.02 seconds brings it to 0.98. The new lines give the same figures, because AttackPulseInterval is 1f. If the card then stops being able to attack, the delay goes back to 1 and both sprites are cleared; when it can attack again, the countdown starts from 1 and not from 0.98. That holds before and after.

Some edges must stay exactly as they are. When CardView is null or HideAbleToAttackAnimation is true, Update returns before either branch, so no reset happens and the countdown does not move. It might be tempting to route that case through the new method too, but that would change what appears on screen, so I leave it. The reset also must not run on every idle frame, which is why _attackAnimStopped starts as true and is only set to false once the card can attack.

For callers nothing moves. ArmyParty creates its slots with AddComponent and keeps them in a PartySlot array, and neither depends on anything touched here. The constants and the method are private, and the serialized surface is unaffected because constants are not fields Unity stores.

A test, if one is set up for this component, should pin the rhythm and not the structure. It should check that the first pulse comes at once, that the next one uses the other sprite after a second, and that the third returns to the first sprite. It should also check that stopping makes both sprites transparent, and that resuming waits the full gap. Those checks should hold equally on the present code, which is the point of a change like this.

@@ -21,11 +21,12 @@
         _attackAnimCache = new KSprite[2];
         for (int i = 0; i < _attackAnimCache.Length; i++)
         {
-            _attackAnimCache[i] = new GameObject("AttackAnim").AddComponent<KSprite>();
-            _attackAnimCache[i].transform.parent = transform;
-            _attackAnimCache[i].ActionsLocalMode = true;
-            _attackAnimCache[i].Color = _attackAnimInactiveColor;
-            _attackAnimCache[i].Load("Atlases/Cards/Cards", "AbleToHit");
+            KSprite anim = new GameObject("AttackAnim").AddComponent<KSprite>();
+            anim.transform.parent = transform;
+            anim.ActionsLocalMode = true;
+            anim.Color = _attackAnimInactiveColor;
+            anim.Load("Atlases/Cards/Cards", "AbleToHit");
+            _attackAnimCache[i] = anim;
         }
         base.Load();
     }
@@ -38,6 +39,10 @@
     }
 
     #region Visual Effects
+    // Both in seconds. The pool of two sprites is enough only while a pulse lasts no longer than
+    // two intervals.
+    private const float AttackPulseInterval = 1f;
+    private const float AttackPulseDuration = 1.5f;
     private static readonly Color _attackAnimInactiveColor = new Color(1, 1, 1, 0f);
     private KSprite[] _attackAnimCache;
     private float _attackAnimDelay;
@@ -48,18 +53,7 @@
         if (CardView == null || HideAbleToAttackAnimation) return;
         if (!CardView.Card.AbleToAttack)
         {
-            if (!_attackAnimStopped)
-            {
-                // The flag makes this reset run once per stop, and setting the delay to 1 makes
-                // the first pulse after attacking resumes wait a second.
-                _attackAnimStopped = true;
-                _attackAnimDelay = 1;
-                for (int i = 0; i < _attackAnimCache.Length; i++)
-                {
-                    _attackAnimCache[i].StopAllActions();
-                    _attackAnimCache[i].Color = _attackAnimInactiveColor;
-                }
-            }
+            if (!_attackAnimStopped) StopAttackAnim();
             return;
         }
         _attackAnimStopped = false;
@@ -67,20 +61,31 @@
         // attack.
         if (_attackAnimDelay <= 0)
         {
-            _attackAnimDelay = 1f;
-            int idx = _attackAnimNext;
-            _attackAnimCache[idx].transform.localScale = new Vector3(1, 1, 1);
-            _attackAnimCache[idx].Color = Palette.MoneyGreen;
-            _attackAnimCache[idx].transform.localPosition = new Vector3(0, 105, 0);
-            _attackAnimCache[idx].RunAction(new ActionEaseSinIn(new ActionUnion(
-                new ActionPositionBy(0, 20, 0, 1.5f),
-                new ActionOpacityTo(0, 1.5f),
-                new ActionScaleTo(1.6f, 1.5f))));
-            _attackAnimNext++;
-            if (_attackAnimNext == _attackAnimCache.Length)
-                _attackAnimNext = 0;
+            _attackAnimDelay = AttackPulseInterval;
+            KSprite anim = _attackAnimCache[_attackAnimNext];
+            anim.transform.localScale = new Vector3(1, 1, 1);
+            anim.Color = Palette.MoneyGreen;
+            anim.transform.localPosition = new Vector3(0, 105, 0);
+            anim.RunAction(new ActionEaseSinIn(new ActionUnion(
+                new ActionPositionBy(0, 20, 0, AttackPulseDuration),
+                new ActionOpacityTo(0, AttackPulseDuration),
+                new ActionScaleTo(1.6f, AttackPulseDuration))));
+            _attackAnimNext = (_attackAnimNext + 1) % _attackAnimCache.Length;
         }
         _attackAnimDelay -= Time.deltaTime;
     }
+
+    private void StopAttackAnim()
+    {
+        // The flag makes this reset run once per stop, and restoring the full delay makes the
+        // first pulse after attacking resumes wait a whole interval.
+        _attackAnimStopped = true;
+        _attackAnimDelay = AttackPulseInterval;
+        foreach (KSprite anim in _attackAnimCache)
+        {
+            anim.StopAllActions();
+            anim.Color = _attackAnimInactiveColor;
+        }
+    }
     #endregion
 }
